The tests for the apply-settings service say little about the default additive opacity. They never fix the opacity the configuration starts with, so a service that ignored the configured value could still pass. We want coverage showing that the service starts from the configured opacity, that setting that same value leaves it clean, and that changing it raises the changed notification. It should also show that the configuration stays untouched until the settings are applied, and that applying with nothing changed keeps the configured value. Existing checks must stay as strict as they are.

The opacity has two checks of its own today. One sets `DefaultAdditiveOpacity` to 0.1 and expects `IsDirty` to be true. The other sets it to 0.1, calls `Apply`, and expects `configStub.DefaultAdditiveOpacity` to read 0.1 with the dirty flag cleared. Both follow the path where a change is made, and neither says anything about what the value was beforehand.

The cause sits in the setup. `configStub` is generated and handed to the configuration service without an opacity being assigned, so its starting opacity is whatever a fresh stub gives, which for a double is most likely 0. A service that never looked at the configuration would probably also hold 0 in its own field. The two situations look the same, so the comment about "the value read at construction" describes behaviour that these opacity checks cannot confirm.

I therefore want the configuration to start from a value that cannot arise by accident. Giving the stub an opacity of 0.5 as soon as it is created does that, and the assignment comes before the stub is returned from the configuration service. The existing comment in the apply test already relies on a Rhino stub keeping values written to its properties, so writing to the property in setup uses the same mechanism and needs no new stubbing.

The alternative is to assign the opacity inside each new test. That would be too late for the question that matters most, because the existing comment places the read at construction. Building a second service in the test would work around it but would duplicate setup for one number. One known value in the shared setup is smaller and gives every opacity test the same starting point.

With that in place, the no-op case becomes meaningful. Setting the service to 0.5 when the configuration holds 0.5 should leave `IsDirty` false. If the service had ignored the configuration and started from 0, the same assignment would look like a change from 0 to 0.5 and the assertion would fail. Under the present setup, the nearest equivalent would be assigning 0, which passes whether or not the configuration was read. The existing dirty test keeps its meaning, since 0.1 differs from 0.5 just as it differs from 0.

The next gap is timing. The present apply test checks the configuration only after `Apply`, so a setter that wrote straight through to the configuration would satisfy its opacity assertion too. Setting 0.1 and then reading the configuration without applying should still give 0.5. Under the new setup a write-through setter would leave 0.1 there and be caught. This is what makes the explicit apply step worth having, so it deserves a check of its own beside the one that proves the value arrives.

Applying without touching anything is the mirror image. The configuration starts at 0.5, `Apply` runs, and it should still read 0.5 with the service clean. This holds whether `Apply` skips the write or writes back the value it read, and I deliberately do not distinguish the two, because either is a legitimate implementation. What it rules out is an apply that replaces a configured opacity with a default the user never chose.

For the notification, I subscribe to `Changed`, set the opacity to 0.1 and expect the handler to have run. A settings page would probably depend on this to enable its apply button, and an opacity edit should count as much as a new selection does. I assert only that the event fires, not how often, since nothing here promises a count. The implementation of the service still has to be checked against this expectation; if the event stays silent for opacity, the test has found a real gap and should not be relaxed.

The literals need names once two values are in play. `InitialOpacity` and `ChangedOpacity` make it clear which side of the comparison each assertion is on, and using the second in the two existing tests keeps their value at 0.1, so they are exactly as strict as before. The comment that mentions 0.1 has to follow the name. Both constants are doubles, matching the literal already assigned and compared, and the expected number is the very one that was assigned, so an exact comparison remains appropriate and no tolerance is needed.

The summary at the top also needs to keep pace, because it describes the opacity coverage only as `Apply` writing the value. I extend it to say that the opacity starts from the configured value and reaches the configuration only through `Apply`. I leave the FDI selection stubbing alone: applying a changed selection is a separate concern, and it would need expectations on the FDI service that have nothing to do with opacity.

@@ -2,8 +2,8 @@
  * Unit tests for ApplySettingsService built on Rhino Mocks stubs. Each test gets fresh
  * service-locator and container stubs that return a logging service, a configuration service with
  * a stubbed Configuration, and an FDI service whose current selection is a new FdiDefinition. The
- * tests check the dirty flag, both events, and that Apply writes the opacity into the
- * configuration.
+ * tests check the dirty flag, both events, and that the opacity starts from the configured value
+ * and reaches the configuration only through Apply.
  */
 using Maps.Analytics.Plugin.Services.ConfigurationService;
 using Maps.Analytics.Plugin.Services.FdiDiscoveryService.FdiDefinitionModel;
@@ -20,6 +20,13 @@
 {
     internal class ApplySettingsServiceTests
     {
+        /// <summary>
+        /// Opacity the configuration holds when the service is constructed. It is not zero, so a
+        /// service that ignored the configuration would not start from the same value.
+        /// </summary>
+        private const double InitialOpacity = 0.5;
+        private const double ChangedOpacity = 0.1;
+
         /// <summary>
         /// ThreadStatic keeps the stubs per thread, so tests running on different threads do not
         /// share them.
@@ -49,6 +56,8 @@
             var configServiceStub = MockRepository.GenerateStub<IConfigurationService>();
             serviceLocatorStub.Stub(i => i.GetService<IConfigurationService>()).Return(configServiceStub);
             configStub = MockRepository.GenerateStub<Configuration>();
+            // Set before the service is constructed, so that it is the value the service reads.
+            configStub.DefaultAdditiveOpacity = InitialOpacity;
             configServiceStub.Stub(i => i.Configuration).Return(configStub);
             var fdiService = MockRepository.GenerateStub<IFdiService>();
             serviceLocatorStub.Stub(i => i.GetService<IFdiService>()).Return(fdiService);
@@ -90,10 +99,19 @@
         }
 
         [Test]
+        public void SettingConfiguredOpacityIsNotDirty()
+        {
+            // Only holds if the service took its starting opacity from the configuration.
+            applySettingsService.DefaultAdditiveOpacity = InitialOpacity;
+            Assert.IsFalse(applySettingsService.IsDirty);
+        }
+
+        [Test]
         public void ChangeOpacityTriggersIsDirty()
         {
-            // 0.1 only needs to differ from the value read at construction to count as a change.
-            applySettingsService.DefaultAdditiveOpacity = 0.1;
+            // ChangedOpacity only needs to differ from the value read at construction to count as
+            // a change.
+            applySettingsService.DefaultAdditiveOpacity = ChangedOpacity;
             Assert.IsTrue(applySettingsService.IsDirty);
         }
 
@@ -118,13 +136,38 @@
         }
         
         [Test]
+        public void OpacityChangeTriggersChanged()
+        {
+            var changed = false;
+            applySettingsService.Changed += (sender, args) => changed = true;
+
+            applySettingsService.DefaultAdditiveOpacity = ChangedOpacity;
+            Assert.IsTrue(changed);
+        }
+
+        [Test]
+        public void OpacityChangeIsNotWrittenBeforeApply()
+        {
+            applySettingsService.DefaultAdditiveOpacity = ChangedOpacity;
+            Assert.AreEqual(InitialOpacity, configStub.DefaultAdditiveOpacity);
+        }
+
+        [Test]
+        public void ApplyWithoutChangesKeepsConfiguredOpacity()
+        {
+            applySettingsService.Apply();
+            Assert.AreEqual(InitialOpacity, configStub.DefaultAdditiveOpacity);
+            Assert.IsFalse(applySettingsService.IsDirty);
+        }
+
+        [Test]
         public void VerifyDefaultAdditiveOpacityIsApplied()
         {
-            applySettingsService.DefaultAdditiveOpacity = 0.1;
+            applySettingsService.DefaultAdditiveOpacity = ChangedOpacity;
             applySettingsService.Apply();
             // Reading the value back works because a Rhino stub keeps values written to its
             // properties.
-            Assert.AreEqual(0.1, configStub.DefaultAdditiveOpacity);
+            Assert.AreEqual(ChangedOpacity, configStub.DefaultAdditiveOpacity);
             Assert.IsFalse(applySettingsService.IsDirty);
         }
     }
